The instance editor frame shows whether the referenced instance is valid, both in its tooltips and through `IsValid`, but that status goes stale. When an open frame's instance becomes valid or invalid, the title tooltip keeps the old label and nothing tells bound views to read `IsValid` or `ToolTip` again. `ToolTip` is also not announced when the identifier it contains changes. While the frame is loaded, all of these should follow the instance whenever it reports a change, so users don't act on an outdated status. Wording, and the title itself, must stay the same.

The frame view model exposes the referenced instance's validity in three computed forms: the `IsValid` property, the `ToolTip` string and the `TitleBarToolTip` string. It also pushes a fourth copy into `Owner.TitleToolTip` when the title is composed. The computed ones are correct whenever someone reads them, but a bound view reads again only when told to, and the pushed copy is correct only at the moment it is written.

The cause sits in `TopologyInstancePropertyChanged`. It acts only when `e.PropertyName` equals `TextResources.SWIdentifier`, and every other notification falls through without effect. The comment there even says that validity changes do not refresh the title and tooltip. So the instance can report a change that flips its validity, and the handler ignores it. The label in the owner's tooltip then stays wrong until an identifier change or some other title refresh happens along.

There is a smaller gap in the branch that does run. It raises the changed property name and calls `UpdateTitleBarText`, which announces `TitleBarToolTip` but never `ToolTip`. Yet `ToolTip` starts with `topologyInstance.Identifier`, so after a rename a bound tooltip can go on showing the old name. It is the same fault, a computed text whose inputs moved without an announcement, and it belongs in the same fix.

Take a frame whose `EntityIdentifier` is SYS and whose identifier is Dev1, loaded while the instance is valid. The owner's tooltip is the title, two spaces, the status label, a colon and the valid label. Now the instance becomes invalid and raises a change under some name other than the identifier resource. Under the present lines the comparison fails, nothing is raised, and the owner's tooltip still ends with the valid label. Under the new lines the remembered value is true and `IsValid` reads false, so the owner's tooltip is rewritten with the invalid label, and `TitleBarToolTip`, `ToolTip` and `IsValid` are all announced.

For the rename case, let Dev1 become Dev2 with validity untouched. Today the title and `TitleBarToolTip` are refreshed, while a view bound to `ToolTip` hears nothing and can keep the text beginning with Dev1. Afterwards the title path also announces `ToolTip`, so the view reads the string beginning with Dev2. `IsValid` is not announced in that case, because the remembered validity and the current one agree.

The obvious alternative is to add a second name test to the handler, matching the string IsValid. I don't want to lean on that, because I would be assuming that the instance announces validity under exactly that name. Validity is probably derived from other state, so the notification may well carry the name of whatever was altered. Comparing the value I last displayed with the current one works for either kind of notification and needs no knowledge of the names. What it does need is that validity is already up to date when a notification arrives; if the instance recomputes it later without reporting anything, the frame catches up only at the next change.

Another option is to call `UpdateTitleBarText` for every notification. It would be short, but it would recompose the title, rewrite the owner's tooltip and raise several events for every edit, most of which do not alter the status. The comparison costs one read of `IsValid` per notification and does the rest only when the answer differs. It also leaves the title text alone when only validity moves, which is right because the title contains no status.

The remembered value is a nullable bool, and the empty state matters. A notification could arrive before the frame has been given its owner and had its title built. Writing `Owner.TitleToolTip` on a mere validity change at that point could fail where today nothing happens. So the handler ignores validity while nothing has been displayed yet. The first title build then reads the current validity, records it and announces `IsValid` once, which also covers any change that slipped by beforehand. That extra announcement only makes a binding read the property again.

The order inside the new status method is deliberate. The owner's tooltip is written first and the value recorded after it, so if the owner cannot be reached the frame does not believe it has shown something it has not. Recording happens before the notifications go out, so if a listener causes another instance change while they are being raised, the handler compares against the status just written and does not repeat the same refresh.

Cleanup needs a matching step. `CleanUpmanagedResources` runs the base cleanup first and detaches the handler afterwards, so there is a window in which an instance change still arrives here. With the handler now reacting to more notifications, that window would matter more than it does today. Clearing the remembered validity before the base cleanup returns the frame to its not-displayed state, and validity changes in that window are ignored. The detaching itself stays as it is.

The valid or invalid label is currently chosen by the same conditional in three places: `ToolTip`, `TitleBarToolTip` and `UpdateTitleBarText`. I move that choice into one private property and let the owner's tooltip take its text directly from `TitleBarToolTip`. Both already use the same format string, the same `CurrentUICulture` and the same arguments, so the result is identical, including the trailing space. `ToolTip` keeps its own format and `CurrentCulture`, since changing the culture would be a different decision.

For announcing `IsValid` I use the string form of `RaiseViewModelPropertyChanged`, which the handler already calls with `e.PropertyName`. The lambda form is used here only with a string property, and I would rather not depend on how it treats a bool, where a boxing conversion may appear in the expression. `ToolTip` is a string, so it can follow the lambda style already used for `TitleBarToolTip`.

One assumption remains. The validity check reads through `topologyInstance.ReferenceInstance` rather than through the sender, because every displayed validity value comes from there too. If the reference were cleared while the frame stays open, the check would fail on the next notification, but so would any read of `IsValid` or either tooltip, so I treat that as outside the frame's supported states. The frames built for `ModbusTcpDevice` and `EthernetIpDevice` use the one-argument constructor, whose signature is untouched, so their creation needs no adjustment.

A test should load a frame over a valid instance, flip validity, raise a change under an unrelated name, and check that the owner's tooltip carries the invalid label and that `IsValid`, `ToolTip` and `TitleBarToolTip` are each announced. A second change with validity unchanged should announce nothing further. A rename should announce `ToolTip` without announcing `IsValid`. Finally, a validity change before loading should leave the owner alone, and the first load should then show the current status.

@@ -4,9 +4,10 @@
  * LoadDataContext fixes the order: it sets the content root, builds the items through the frame's
  * view model factory, marks loading finished, attaches the system found for the owner, and then
  * builds the title. The referenced instance's PropertyChanged event is subscribed in the
- * constructor and removed in cleanup, and identifier changes refresh the title. Validity, tooltips
- * and the graphic design are read from the referenced instance and its template each time they are
- * requested.
+ * constructor and removed in cleanup. Identifier changes refresh the title and the tooltips, and
+ * validity changes refresh the tooltips and IsValid once the title has been built. Validity,
+ * tooltips and the graphic design are read from the referenced instance and its template each time
+ * they are requested.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
         /// </summary>
         private ExplorerNodeViewModel parentViewModel;
         private readonly ITemplatizedTopologyEntity topologyInstance;
+        /// <summary>
+        /// The validity last written to the owner's tooltip. Null while the frame displays no
+        /// status, that is before the title is first built and from the start of cleanup.
+        /// </summary>
+        private bool? displayedValidity;
 
         public GraphicDesign GraphicDesign
         {
@@ -104,9 +110,8 @@
                 // Example: identifier Dev1 and a valid instance give 'Dev1: ' followed by the
                 // ActionProperties label, two spaces, the status label, ': ' and the valid label.
                 // Unlike the title tooltip, this uses CurrentCulture.
-                var isValid = ((Instance)this.topologyInstance.ReferenceInstance).IsValid ? TextResources.ValidLabel : TextResources.InvalidLabel;
                 return String.Format(CultureInfo.CurrentCulture, "{0}: {1}  {2}: {3}",
-                    this.topologyInstance.Identifier, TextResources.ActionProperties, TextResources.LabelStatus, isValid);
+                    this.topologyInstance.Identifier, TextResources.ActionProperties, TextResources.LabelStatus, this.ValidityLabel);
             }
         }
 
@@ -117,11 +122,21 @@
         {
             get
             {
-                // Builds the same string that UpdateTitleBarText writes to Owner.TitleToolTip, so
-                // the bound property and the owner's tooltip agree after each title refresh.
-                var isValid = ((Instance)this.topologyInstance.ReferenceInstance).IsValid ? TextResources.ValidLabel : TextResources.InvalidLabel;
+                // UpdateStatusDisplay writes this string to Owner.TitleToolTip, so the bound
+                // property and the owner's tooltip agree after each title or status refresh.
                 return String.Format(CultureInfo.CurrentUICulture, "{0}  {1}: {2} ",
-                    this.TitleBarText, TextResources.LabelStatus, isValid);
+                    this.TitleBarText, TextResources.LabelStatus, this.ValidityLabel);
+            }
+        }
+
+        /// <summary>
+        /// The valid or invalid label for the current state of the referenced instance.
+        /// </summary>
+        private string ValidityLabel
+        {
+            get
+            {
+                return this.IsValid ? TextResources.ValidLabel : TextResources.InvalidLabel;
             }
         }
 
@@ -189,13 +204,19 @@
         /// <param name="e">The <see cref="PropertyChangedEventArgs"/> instance containing the event data.</param>
         private void TopologyInstancePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only the property named by the SWIdentifier resource is handled, because the title
-            // and tooltip embed the identifier. Other changes, including validity, do not refresh
-            // them here.
+            // The title and the tooltips embed the identifier, so a change of the property named by
+            // the SWIdentifier resource refreshes all of them.
             if (e.PropertyName  == TextResources.SWIdentifier)
             {
                 this.RaiseViewModelPropertyChanged(e.PropertyName);
                 this.UpdateTitleBarText();
+            }
+            // Any other change may have altered the validity, whatever property it names, so the
+            // current value is compared with the displayed one. Nothing is displayed before the
+            // title is first built, and the owner must not be touched until then.
+            else if (this.displayedValidity.HasValue && this.displayedValidity.Value != this.IsValid)
+            {
+                this.UpdateStatusDisplay();
             }
         }
 
@@ -247,7 +268,11 @@
         /// </summary>
         protected override void CleanUpmanagedResources()
         {
-            // Base cleanup runs first. Then the handler is detached so the referenced instance's
+            // The handler is still attached during base cleanup. Clearing the displayed validity
+            // keeps a late validity change from reaching the owner.
+            this.displayedValidity = null;
+
+            // Base cleanup runs next. Then the handler is detached so the referenced instance's
             // event no longer holds a reference to this view model.
             base.CleanUpmanagedResources();
 
@@ -275,16 +300,29 @@
             this.TitleBarText = string.Format(CultureInfo.CurrentUICulture, "{0} : {1} '{2}' {3}",
                 this.EntityIdentifier, TextResources.LabelTopology, this.Identifier, TopologyTextResources.DeviceEditor);
 
-          //ToolTip
-            var isValid = ((Instance)this.topologyInstance.ReferenceInstance).IsValid ? TextResources.ValidLabel : TextResources.InvalidLabel;
-            // The owner's tooltip is the new title plus the status label and the valid or invalid
-            // label, the same text TitleBarToolTip computes.
-            this.Owner.TitleToolTip = string.Format(CultureInfo.CurrentUICulture, "{0}  {1}: {2} ",
-                this.TitleBarText, TextResources.LabelStatus, isValid);
-
-            // Raised here because TitleBarToolTip is computed and has no setter of its own to
+            // The tooltips embed the title or the identifier, so they follow every title refresh.
+            this.UpdateStatusDisplay();
+        }
+
+        /// <summary>
+        /// Writes the current status to the owner's tooltip and announces the status properties.
+        /// </summary>
+        private void UpdateStatusDisplay()
+        {
+            var isValid = this.IsValid;
+            var validityChanged = this.displayedValidity != isValid;
+
+            // Recorded after the owner is written and before anything is raised, so the field
+            // always matches what the owner shows when a listener triggers another change.
+            this.Owner.TitleToolTip = this.TitleBarToolTip;
+            this.displayedValidity = isValid;
+
+            // Raised here because these properties are computed and have no setter of their own to
             // announce the change.
             this.RaiseViewModelPropertyChanged(() => this.TitleBarToolTip);
+            this.RaiseViewModelPropertyChanged(() => this.ToolTip);
+            if (validityChanged)
+                this.RaiseViewModelPropertyChanged("IsValid");
         }
 
         #region IContextualHelpProvider
